Playback position requests that fall outside the file are handled badly. Stepping back more frames than are left before the current position does nothing, so the viewer cannot reach the first frame that way. Setting CurrentTime to a negative value or past the end hands that number to the graph unchecked. A backward step that is too long should land on the start of the file. CurrentTime should settle on the nearest end of the file, with only the start enforced when the length is unknown. A position that is not a number should be refused with ArgumentOutOfRangeException. In-range seeks must behave as they do now.

Two paths move the playback position on a caller's request, and neither copes well with a target outside the file. The backward branch of FrameStep computes maxStep as avgTimePerFrame times stepNum and seeks only when currentPosition + maxStep is at least 0. The CurrentTime setter has no check at all: whatever ends up in targetCurrentTime goes straight to put_CurrentPosition, and the HRESULT is turned into an exception if the graph objects.

The step is the more visible fault. Take 25 frames per second, so avgTimePerFrame is 0.04, a current position of 0.1 and a stepNum of -5. maxStep is -0.2 and the sum is -0.1, so the present condition is false and the position stays at 0.1. The viewer asks to go back and nothing moves, although there is still footage before that point. With the new lines the target is Math.Max(0, -0.1), which is 0, and the step ends at the beginning. From position 1.0 the same step still goes to 0.8.

I also want to avoid a pointless seek when the position is already 0. Simply dropping the condition would make every further backward step at the start issue another put_CurrentPosition(0), which probably makes the graph cue the same frame again. So the condition becomes currentPosition > 0. For an ordinary negative step taken at 0 nothing is sent today either, so that case is unchanged. If the frame time came back as 0, a step at position 0 would no longer send its redundant seek to 0, which makes no difference to the position.

For the setter, limiting suits this property better than throwing. PlayerForm assigns CurrentTime from trckBar.Value divided by 100, so requests arrive in hundredths of a second. A file's length need not be a whole number of hundredths, so a control at its far end can plausibly land slightly beyond the real end. With a length of 12.345 and a request of 12.35, the present code sends 12.35 to the graph. The new code sends 12.345. A request of -1 is sent as -1 today and becomes 0. How the graph reacts to such values today probably depends on the source filter, and I would rather not depend on that.

Where the limit is applied matters. The setter writes the request into a field first, and the comment there explains that this avoids extra interface calls during rapid seeking. The value is read again only once the wait has succeeded, so a later request can replace an earlier one. If I limited the value on the way into the field, every request would cost a duration query, including those that never reach the graph. I therefore limit it at the moment it is passed to put_CurrentPosition, which also means the length used is the one the graph reports at that moment.

Not-a-number needs its own treatment, because it compares false with both bounds and has no nearest valid position. Choosing 0 or the end on the caller's behalf would hide a broken calculation, so I throw ArgumentOutOfRangeException. The check sits before the write to targetCurrentTime, so a bad value cannot overwrite a good one that another caller has just stored. It also sits inside the test for videoPosition, so when there is no position interface the assignment is still silently ignored, as it is now.

The upper bound needs the file length, and the obvious candidate is the TotalTime property. I decide against it for two reasons. It keeps a cached value, which would be a stale limit if the file grows while it is open, and it raises an exception when the length cannot be read. The second would make a seek fail merely because of a query it never needed before. Reading get_Duration directly and treating a failure, or a length of 0 or less, as unknown keeps such seeks going through with just the lower bound in force.

The price is one more interface call for each seek with a positive target that is actually applied. That seems acceptable beside the seek itself, and a target of 0 or less returns before the query. The backward step does not share the new method: it only ever moves towards the start, so the lower bound is all it needs and Math.Max says so directly.

The two documentation comments have to follow the behaviour. CurrentTime should say that out-of-range values are limited and that not-a-number is refused, and FrameStep should say that a negative count steps back no further than the start. The inline comment that describes the position being left unchanged becomes false and has to be replaced. No signatures change, so existing callers compile as before.

Tests should pin down a backward step that overshoots, one that fits exactly, and one taken at position 0. For CurrentTime they should cover a negative value, a value past the end, one inside the file that passes through untouched, and NaN leaving the pending target alone. A position interface whose get_Duration fails, or returns 0, is worth a case too, since there a positive request must still reach the graph unchanged. Whether a seek to exactly the full length raises the end-of-file notification still has to be checked with a real source filter.

@@ -122,7 +122,10 @@
 		}
 
 		/// <summary>
-		/// Текущая позиция воспроизведения файла
+		/// Текущая позиция воспроизведения файла.
+		/// Значение за пределами файла заменяется ближайшей его границей
+		/// (если длина файла неизвестна, проверяется только начало),
+		/// нечисловое значение (NaN) вызывает ArgumentOutOfRangeException
 		/// </summary>
 		public double CurrentTime
 		{
@@ -150,6 +153,11 @@
 			{
 				if (videoPosition != null)
 				{
+					// NaN has no nearest position in the file. It is refused before the field is
+					// written, so it cannot replace a valid target stored by another caller.
+					if (double.IsNaN(value))
+						throw new ArgumentOutOfRangeException("value", "Playback position is not a number.");
+
 					//запись в поле позволяет избавиться от лишних 
 					//вызовов интерфейса. Например если идет перемотка методом Rate
 					targetCurrentTime = value;
@@ -161,8 +169,10 @@
 						{
 							// The field is read here, not the value argument, so a later value
 							// written by another caller while this one waited is the position that
-							// gets applied.
-							int hr = videoPosition.put_CurrentPosition(targetCurrentTime);
+							// gets applied. It is limited to the file only here, so requests that
+							// never reach the graph do not cost a duration query.
+							double position = LimitPositionToFile(targetCurrentTime);
+							int hr = videoPosition.put_CurrentPosition(position);
 							DsError.ThrowExceptionForHR(hr);
 						}
 						finally
@@ -742,9 +752,32 @@
 		}
 
 		///<summary>
+		///ограничение позиции воспроизведения границами текущего файла
+		///</summary>
+		///<param name="position">запрошенная позиция</param>
+		///<returns>ближайшая к запрошенной позиция внутри файла</returns>
+		private double LimitPositionToFile(double position)
+		{
+			if (position <= 0)
+				return 0;
+
+			// The duration is read from the graph and not from TotalTime: that value is cached,
+			// and a failure to read it throws, which must not make the seek itself fail.
+			double duration = 0;
+			int hr = videoPosition.get_Duration(out duration);
+
+			// Without a known duration only the start of the file can be enforced.
+			if (hr < 0 || duration <= 0)
+				return position;
+
+			return Math.Min(position, duration);
+		}
+
+		///<summary>
 		///пошаговое проигрывание
 		///</summary>
-		///<param name="stepNum">сколько кадров проиграть за 1 шаг</param>
+		///<param name="stepNum">сколько кадров проиграть за 1 шаг,
+		///отрицательное значение - шаг назад, но не дальше начала файла</param>
 		public void FrameStep(int stepNum)
 		{
 			// The graph is paused first, so stepping either way leaves the player paused.
@@ -784,12 +817,13 @@
 
                 //максимально возможный шаг обратного просмотра
                 double maxStep = avgTimePerFrame * stepNum;
-                // When the step would go before zero, the position is left unchanged instead of
-                // clamped to 0.
-                if (currentPosition + maxStep >= 0)
-                {
-                    //Позиционирование назад на заданное число кадров
-                    hr = videoPosition.put_CurrentPosition(currentPosition + maxStep);
+                // When fewer frames are left before the current position than were asked for, the
+                // step ends at the start of the file. At the start itself there is nothing to step
+                // back to, so no seek is made.
+                if (currentPosition > 0)
+                {
+                    //Позиционирование назад на заданное число кадров, но не дальше начала файла
+                    hr = videoPosition.put_CurrentPosition(Math.Max(0, currentPosition + maxStep));
                     DsError.ThrowExceptionForHR(hr);
                 }
             }
